An empty wine slot gives the player no sign that it will take a bottle. With nothing selected, a click on it does nothing, not even a sound. While the pointer rests on slot 2, show an optional visual cue whenever a click there would offer the selected bottle, and hide it otherwise. Scenes that set up no cue must behave as they do today.

The only pointer message these lines answer is OnMouseDown. A click passes a guard on transition, scene and cat13WineRackUnlocked, and then splits on cat13WineSlot2filled. The comment under the empty case says that without a selected bottle the click does nothing at all, with no sound. The player therefore learns whether the slot will take a bottle only by clicking and seeing what happens. In a puzzle about which slots to fill, that is worth showing before the click.

I want the cue to follow the same conditions as the click, so the three-part guard moves into one helper that both use. Copying the condition into a hover handler would work today, but the two could drift apart, and a cue that promises something the click refuses is worse than none. The helper keeps the comparisons and their order, so OnMouseDown lets through the same clicks as before. The cue then adds two conditions of its own: the slot is empty and bottles1Selected is true.

For the hover itself I prefer OnMouseOver to OnMouseEnter. Entering happens once, but the answer can change while the pointer stays put: the player places the bottle, the selection changes, or a transition begins. Since Unity sends OnMouseOver every frame while the pointer is on the collider, the cue corrects itself without the click code having to switch it off. OnMouseExit hides it when the pointer leaves. Reusing the bottle model as a preview is tempting, but its active state is documented as following cat13WineSlot2filled, and a preview would break that, so the cue gets its own object.

Take scene 1 with no transition, the rack still locked, the slot empty and bottles1Selected true. Hovering calls nothing in the present lines; with the new ones the cue becomes active. Once a click sets cat13WineSlot2filled to true, the next hover frame evaluates to false and the cue goes off with the pointer still in place. With bottles1Selected false and everything else equal, the cue stays off, which matches a click that does nothing. In scene 2 the helper returns false, so the cue stays off there and the click is ignored as it is now.

The new field is optional, because existing scenes have nothing assigned to it; both handlers skip their work when it is empty. The object should start inactive, since nothing hides it before the first hover, and it should carry no collider that could take the pointer away from the slot and make the cue flicker. Its field comment says both. Nothing new is saved. A test should pin the cue on for the first example, off after flipping each of the five conditions in turn, off after the pointer leaves, and no exception when no cue object is assigned.

@@ -16,6 +16,12 @@
     /// </summary>
     public GameObject bottleslot2GameObject;
     /// <summary>
+    /// Optional cue shown while the pointer is over this slot and a selected bottle can be placed.
+    /// Leave it inactive in the scene and without a collider, so it cannot take the pointer away
+    /// from the slot; with nothing assigned no cue is shown.
+    /// </summary>
+    public GameObject slotHintGameObject;
+    /// <summary>
     /// Rack object whose Animator receives the winerackmoving flag on unlock; it needs an Animator
     /// component because Start looks it up once and keeps it.
     /// </summary>
@@ -49,13 +55,35 @@
     }
 
     /// <summary>
+    /// Clicks are ignored during a scene transition, outside scene 1, and once the rack has
+    /// unlocked, so a solved rack cannot be changed. The hover cue follows the same rule.
+    /// </summary>
+    bool RackAcceptsClicks() {
+        return Back.instance.transition == false && Back.instance.scene == 1 && Globals.instance.cat13WineRackUnlocked == false;
+    }
+
+    /// <summary>
+    /// Unity calls this every frame while the pointer is over this object's collider, so the cue
+    /// also goes off when a bottle is placed or the selection changes under a resting pointer.
+    /// </summary>
+    void OnMouseOver () {
+        if (slotHintGameObject != null) {
+            slotHintGameObject.SetActive (RackAcceptsClicks () && Globals.instance.cat13WineSlot2filled == false && Inventory.instance.bottles1Selected == true);
+        }
+    }
+
+    void OnMouseExit () {
+        if (slotHintGameObject != null) {
+            slotHintGameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
     /// Unity calls this when this object's collider is clicked. An empty slot accepts a bottle only
     /// while bottles1 is selected; a filled slot gives its bottle back whatever is selected.
     /// </summary>
     void OnMouseDown () {
-        // Clicks are ignored during a scene transition, outside scene 1, and once the rack has
-        // unlocked, so a solved rack cannot be changed.
-        if (Back.instance.transition == false && Back.instance.scene == 1 && Globals.instance.cat13WineRackUnlocked == false) {
+        if (RackAcceptsClicks ()) {
             if (Globals.instance.cat13WineSlot2filled == false) {
                 // With no bottle selected, a click on an empty slot does nothing at all, not even
                 // a sound.
